The temporary scale on game meshes is only half there. Setting TmpScale changes the mesh's local scale, but reading it back returns the stored RootScale instead of the factor that was set. Nothing remembers the factor. When SetMeshActive moves a mesh under the game root, it snaps the mesh back to RootScale, and changing RootScale drops any temporary enlargement. I want the temporary factor remembered and readable, kept applied across reparenting and RootScale changes, and easy to clear so the mesh returns to its stored scale. Effects like a pulse or hover highlight then stay consistent.

Today a mesh has two scale knobs. RootScale stores its value in rootScale and writes rootScale times Vector3.one into the root object's local scale. TmpScale writes value times rootScale into the local scale but stores nothing. Its getter returns rootScale, so the property reads back as the persistent scale, not the temporary factor. Take a mesh with RootScale 2 and set TmpScale to 1.5. The local scale becomes 3, but reading TmpScale gives 2. No code can ask a mesh whether it is currently enlarged or by how much.

Because the factor is never stored, two other paths throw it away. The RootScale setter rewrites the local scale as rootScale alone. Raising RootScale to 4 on that enlarged mesh gives 4, not 6. SetMeshActive has a branch that reparents the root object under GameRoot.Instance.transform when it is not already there, and then resets the local scale to RootScale times Vector3.one. That reset exists because assigning transform.parent keeps the world transform, which is correct. But it lands on RootScale alone, so a mesh that was temporarily scaled to 3 comes back at 2 after the move. Several subclasses call SetMeshActive from their update loops, so this reset can happen in the middle of an effect.

The gap is missing state, so the fix is to add state. I want a private tmpScale field that defaults to 1 and one place that computes the local scale from both values. The RootScale setter, the TmpScale setter and the reparenting branch of SetMeshActive all go through a private ApplyScale. It writes tmpScale times rootScale times Vector3.one. With the factor at its default of 1 this is exactly what the RootScale setter and SetMeshActive write now, so meshes that never touch TmpScale behave as before.

The code suggests a smaller alternative: keep TmpScale write-only and have callers remember their own factor. That pushes the same bookkeeping into every effect. It also cannot fix SetMeshActive, which does not know about any caller's factor. Another option is to make RootScale clear the temporary factor, on the reasoning that a new permanent scale should win. I prefer to keep the factor applied across RootScale changes. A temporary effect should end when its owner ends it, not when some other code adjusts the base size. The note says so, because a caller that sets RootScale during an effect now sees the product.

The TmpScale getter changes to return the stored factor. This is a visible difference, and it is the one the task asks for. I know of no caller of TmpScale among the code that uses this class. The uses I know of concern Meshes, MyUpdate, DestroyMesh, DestroyMeshes, SetMeshActive and RootObject, and none of those change their contract. I also add three small public members. ResetTmpScale sets the factor back to 1 and reapplies the scale. EffectiveScale reports the product actually in use. HasTmpScale is true while the factor is not approximately 1, using Mathf.Approximately from the UnityEngine namespace the file already imports, so float noise from an easing curve does not leave a mesh marked as enlarged.

The worked examples under the new lines are as follows. With RootScale 2 and TmpScale 1.5, the local scale is 3, TmpScale reads 1.5, EffectiveScale reads 3 and HasTmpScale is true. Setting RootScale to 4 afterwards gives a local scale of 6 instead of today's 4. If SetMeshActive then reparents the object, the local scale is set back to 6 rather than 4. Calling ResetTmpScale gives 4 and HasTmpScale false. A mesh that never sets TmpScale and gets RootScale 2 has local scale 2 throughout, as now.

On edge cases, SetMeshActive rewrites the scale only inside its existing branch where the parent differs from the game root's transform. A mesh already parented there keeps whatever local scale it has, as today. A TmpScale of 0 collapses the mesh to zero scale, which is what the caller asked for. ResetTmpScale undoes it because the base value is never overwritten. ApplyScale touches RootObject the same way the existing setters do, so the setters behave the same as before once DestroyMesh has nulled the object. Adding a null guard is outside this task. DestroyMesh and DestroyMeshes need no change, since the factor lives and dies with the instance.

Comments have to follow the code. The TmpScale doc comment keeps its RootScale 2 and 1.5 example and adds that the factor is remembered, survives RootScale changes and is cleared by ResetTmpScale. The comment in SetMeshActive about resetting the local scale to RootScale would become false, so it now says RootScale times the temporary factor. The header comment at the top of the class gains a sentence on how the two scale values combine, so a reader of the class summary knows the local scale is a product.

A test should pin down several things. It should check the round trip of TmpScale through its getter, and the product in localScale after setting TmpScale and then RootScale in either order. After ResetTmpScale the local scale should equal RootScale and HasTmpScale should be false. It should also check that a SetMeshActive call which reparents from storage under GameRoot leaves localScale at the effective scale rather than at RootScale.

Nothing here touches the Meshes list, the constructor's registration with touch control, or layer handling, so picking and the per-frame update loop are unaffected.

@@ -3,6 +3,8 @@
  * Meshes list until it is destroyed. The constructor creates, layers, stores and registers the
  * object. DestroyMesh unregisters and destroys it, and DestroyMeshes clears the list apart from an
  * exclusion list.
+ * The local scale of the root object is RootScale times a temporary factor (TmpScale), which
+ * stays applied until ResetTmpScale, across RootScale changes and reparenting in SetMeshActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +37,37 @@
 		set
 		{ 
 			rootScale = value;
-			RootObject.transform.localScale = rootScale * Vector3.one;
+			ApplyScale ();
 		}
 	}
 
+	// My temporary scale factor, applied on top of RootScale
+	private float tmpScale = 1f;
+
 	/// <summary>
-	/// Scales without storing: with RootScale 2, setting TmpScale to 1.5 gives local scale 3 while
-	/// RootScale stays 2.
+	/// Scales without storing into RootScale: with RootScale 2, setting TmpScale to 1.5 gives local
+	/// scale 3 while RootScale stays 2. The factor is remembered, so TmpScale then reads 1.5, a later
+	/// RootScale change keeps it applied, and ResetTmpScale returns the mesh to RootScale.
 	/// </summary>
 	public float TmpScale
 	{
-		get { return rootScale; }
+		get { return tmpScale; }
 		set
 		{ 
-			RootObject.transform.localScale = value * rootScale * Vector3.one;
+			tmpScale = value;
+			ApplyScale ();
 		}
+	}
+
+	// Scale actually in use: RootScale times the temporary factor
+	public float EffectiveScale { get { return tmpScale * rootScale; } }
+
+	// True while a temporary factor other than 1 is applied
+	public bool HasTmpScale { get { return !Mathf.Approximately (tmpScale, 1f); } }
+
+	private void ApplyScale()
+	{
+		RootObject.transform.localScale = EffectiveScale * Vector3.one;
 	}
 
 	// Constructor
@@ -97,11 +115,11 @@
 		if (RootObject != null)
 		{
 			// Assigning parent keeps the world transform, so the local scale is reset to RootScale
-			// after the move.
+			// times the temporary factor after the move.
 			if (RootObject.transform.parent != GameRoot.Instance.transform)
 			{
 				RootObject.transform.parent = GameRoot.Instance.transform;
-				RootObject.transform.localScale = RootScale * Vector3.one;
+				ApplyScale ();
 			}
 			RootObject.SetActive (active);
 		}
@@ -112,4 +130,11 @@
 		return RootObject != null && RootObject.activeSelf;
 	}
 
+	// Drop the temporary factor and go back to RootScale
+	public void ResetTmpScale()
+	{
+		tmpScale = 1f;
+		ApplyScale ();
+	}
+
 }
